The edit form's button panel only works well as a single strip along the top or bottom, and only when every button fits. The panel never wraps, so on a narrow form the last buttons are cut off and cannot be clicked. A panel docked left or right still lays buttons out side by side at a fixed size, so most of them fall outside it. The buttons should wrap onto further rows, or stack in columns when docked at a side. The panel should grow to show them all and follow the form as it is resized.

Today the button panel is a FlowLayoutPanel that the constructor docks at the bottom, makes exactly `_ButtonHeight + 8` tall, gives a padding of 2 and sets `WrapContents = false`. `RefreshButton` puts every visible button into it at `_ButtonWidth * WidthCount` by `_ButtonHeight`. Nothing ever changes the panel's height again, and nothing touches its width or flow direction. The `ButtonPanelDockStyle` setter only changes `Dock` and re-orders the children.

This gives two problems. The first is with a top or bottom panel. With wrapping off, a button that does not fit in the form's width is placed past the right edge and clipped. The panel does not scroll, so the mouse cannot reach it. Several screens put their buttons at the top and the main form adds an import button there, so a few more buttons, or a user who narrows the window, is enough to hide some of them. The second problem is with a side panel. `AddContent` already expects a panel docked left or right, because in that case it adds `_ButtonPanel.Width` to the form's width. But the panel still flows left to right and keeps whatever width it had, probably the control's default. The second or third 110-pixel button is cut off there as well.

I want the panel to behave as one layout that depends on its dock. For top and bottom, the buttons flow left to right and wrap onto more rows. For left and right, they flow top to bottom and wrap into more columns. In both cases the panel's depth, meaning its height for top or bottom and its width for the sides, is computed from the buttons it holds and the length available along the flow. Turning `WrapContents` on and switching `FlowDirection` in the dock setter makes the FlowLayoutPanel place the buttons correctly. What remains is sizing the panel so that every row or column is inside it.

FlowLayoutPanel's own AutoSize does not suit this. An auto-sized panel docked to an edge grows along the flow as well and no longer wraps against the form's width. An AutoScroll panel keeps buttons reachable but hides them behind a scrollbar, and a hidden button on a button bar is the problem itself. So I compute the depth in one private function that takes the length along the flow and walks the buttons currently in the panel. Each button uses its size plus its margin along the flow. A new line starts when the next button would pass the room left inside the panel's padding, but the first button of a line is always placed, as FlowLayoutPanel does. Each line is as deep as its deepest button, since `WidthCount` can make side columns of different widths. Consecutive lines are separated by a fixed gap.

I keep today's height for the common case. The constructor's `+ 8` becomes a constant, and a single line is `_ButtonHeight + 8`, which is 40, exactly as now. With no buttons in the panel the function returns the same 40 for top or bottom, so an empty panel also looks as it does today. For a side panel the same rule gives `_ButtonWidth + 8`. Between lines I add a gap of 6, the two default 3-pixel margins of neighbouring buttons. The constructor's starting height is written with the new constant and keeps the value 40.

The function walks the panel's `Controls` and does not test `Visible`. `RefreshButton` already added only the visible buttons. Once a button has a parent, its `Visible` also reflects whether the form itself is shown, so before the form opens every button would read as hidden. Counting what `RefreshButton` put in the panel matches what the flow layout places.

The length along the flow comes from the form's `ClientSize` minus its `Padding`, not from the panel's current size. For top or bottom the panel spans the form's width inside the padding. For a side panel, `ArrangeControls` sends the panel to the back, so it docks first and spans the full height inside the padding. Using the form's size means the result does not depend on whether docking has already resized the panel when the calculation runs.

The calculation must run whenever one of its inputs changes. That happens at the end of `RefreshButton`, while the panel's layout is still suspended, so the buttons are placed once at the final size. It happens in the dock setter, after the flow direction changes. It happens in an `OnResize` override, so narrowing the window adds a row and widening it removes one. The shared entry point does nothing when the panel is not a child of the form, which covers `HideButtonPanel` and the moment before the constructor adds it. It also does nothing while the form is minimized, because a zero-width client would put each button on its own row only for restore to undo it. The field can still be null if the base Form constructor raises a resize before our constructor body runs, so the same early return checks for that.

`AddContent` with `pAutoSize` needs care. It sets `ClientSize` from the content's size plus the padding and the panel's depth. If it used the panel's current depth, and the new width caused extra rows, the resize would deepen the panel afterwards and take the space from the content. Instead I size the panel for the length it will have: the content's width for top or bottom, the content's height for a side panel. That length is `_Size` minus the padding just added, because `_Size` was taken before the content was docked to fill. Then I add that depth to `_Size`. When `ClientSize` is set, `OnResize` recomputes with the same length and gets the same depth, so the content gets exactly the size it asked for. The left/right test moves into a small static helper that the setter, the sizing code and `AddContent` all use.

Here is one example. One button on a form 800 pixels wide at the top: today the panel is 40 tall. With the change the room is 796, the button uses 116, there is one line, and the depth is 32 + 8 = 40, the same as before. Eight single-width buttons on a form 600 wide: the room is 596 and each button uses 116. Five buttons take 580 and the sixth would reach 696, so it starts a second row. The panel becomes 32 + 6 + 32 + 8 = 78 tall. Today it stays 40 and the last three buttons are clipped.

Here is another. Three buttons in a panel docked left on a form 400 high: the room is 396 and each button uses 38 downwards, so there is one column. The panel becomes 110 + 8 = 118 wide and the buttons stack. Today the panel flows sideways at its old width and only the first button or two show. If one of those buttons has `WidthCount` 2, that column is 220 + 8 = 228 wide.

Callers see no difference when everything fits. Top and bottom panels with a single row keep their 40 pixels. `EmployeeEdit` and the shift generation list, which call `RefreshButton` and then `AddContent` without auto-size, get the same layout. The calendar detail form hides the panel before its auto-sized `AddContent`, so the parent check leaves it untouched there. Button order, keys and click handlers are not involved. The doc comments on the dock property, `RefreshButton` and `AddContent` have to say that buttons wrap, that side panels stack them, and that auto-size accounts for the wrapped depth.

There are edge cases I accept. A `Fill` or `None` dock is treated as horizontal, and for `Fill` the height that gets set is simply overridden by docking. A button made invisible after `RefreshButton` still counts until the next refresh, as it does for the flow layout's order today. The calculation gives the last line no trailing margin, which matches the single-row case and only loses space hidden by the margin.

A test should pin several things down. The panel height must stay 40 for zero and for one button. It must step to 78 when a top panel's buttons pass the room for one row on a 600-wide form, and drop back to 40 when the form widens again. A left-docked panel must be as wide as its widest column plus 8 and must flow top-down. An auto-sized `AddContent` with wrapping buttons must leave the content's client area at exactly the content's original size.

@@ -10,6 +10,9 @@
     {
         const int _ButtonWidth = 110;
         const int _ButtonHeight = 32;
+        // Space between two rows (or columns) of buttons, and around all of them.
+        const int _ButtonGap = 6;
+        const int _PanelGap = 8;
         FlowLayoutPanel _ButtonPanel;
         List<button> _ButtonList = new List<button>();
         Control _Content = null;
@@ -20,9 +23,9 @@
         {
             _ButtonPanel = new FlowLayoutPanel();
             _ButtonPanel.Dock = DockStyle.Bottom;
-            _ButtonPanel.Height = _ButtonHeight + 8;
+            _ButtonPanel.Height = _ButtonHeight + _PanelGap;
             _ButtonPanel.Padding = new Padding(2);
-            _ButtonPanel.WrapContents = false;
+            _ButtonPanel.WrapContents = true;
             Controls.Add(_ButtonPanel);
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterScreen;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Where the button panel sits: Bottom unless set (list screens set Top).
+        /// Docked Left or Right, the buttons stack downwards and wrap into further columns.
         /// </summary>
         public DockStyle ButtonPanelDockStyle
         {
@@ -37,7 +41,9 @@
             set
             {
                 _ButtonPanel.Dock = value;
+                _ButtonPanel.FlowDirection = IsSideDock(value) ? FlowDirection.TopDown : FlowDirection.LeftToRight;
                 ArrangeControls();
+                SizeButtonPanel();
             }
         }
 
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Lays out the visible buttons in the order they were added.
+        /// Lays out the visible buttons in the order they were added. Buttons that do not fit
+        /// wrap onto further rows (or columns) and the panel grows to show them all.
         /// </summary>
         public void RefreshButton()
         {
@@ -96,6 +103,7 @@
                     _ButtonPanel.Controls.Add(_Button);
                 }
             }
+            SizeButtonPanel();
             _ButtonPanel.ResumeLayout();
         }
 
@@ -107,7 +115,7 @@
 
         /// <summary>
         /// Docks pContent to fill the form. With pAutoSize the form takes the content's size plus
-        /// its padding and the button panel.
+        /// its padding and the button panel, with the panel deep enough for its buttons at that size.
         /// </summary>
         public void AddContent(Control pContent, bool pAutoSize)
         {
@@ -122,10 +130,18 @@
                 _Size.Height += Padding.Vertical;
                 if (_ButtonPanel.Parent == this)
                 {
-                    if (_ButtonPanel.Dock == DockStyle.Left || _ButtonPanel.Dock == DockStyle.Right)
+                    // Size the panel for the length it gets once the form has its new size, so that
+                    // buttons wrapping onto more rows (or columns) do not eat into the content.
+                    if (IsSideDock(_ButtonPanel.Dock))
+                    {
+                        _ButtonPanel.Width = ButtonPanelDepth(_Size.Height - Padding.Vertical);
                         _Size.Width += _ButtonPanel.Width;
+                    }
                     else
+                    {
+                        _ButtonPanel.Height = ButtonPanelDepth(_Size.Width - Padding.Horizontal);
                         _Size.Height += _ButtonPanel.Height;
+                    }
                 }
                 ClientSize = _Size;
             }
@@ -154,6 +170,62 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            SizeButtonPanel();
+            base.OnResize(e);
+        }
+
+        static bool IsSideDock(DockStyle pDock)
+        {
+            return pDock == DockStyle.Left || pDock == DockStyle.Right;
+        }
+
+        /// <summary>
+        /// Gives the button panel the height (or, docked left or right, the width) it needs to
+        /// show all of its buttons at the form's current size.
+        /// </summary>
+        void SizeButtonPanel()
+        {
+            if (_ButtonPanel == null || _ButtonPanel.Parent != this || WindowState == FormWindowState.Minimized)
+                return;
+            if (IsSideDock(_ButtonPanel.Dock))
+                _ButtonPanel.Width = ButtonPanelDepth(ClientSize.Height - Padding.Vertical);
+            else
+                _ButtonPanel.Height = ButtonPanelDepth(ClientSize.Width - Padding.Horizontal);
+        }
+
+        /// <summary>
+        /// Returns the depth the button panel needs when it is pLength long in the direction the
+        /// buttons flow: one line deep as the deepest button in it, plus a gap between lines.
+        /// </summary>
+        int ButtonPanelDepth(int pLength)
+        {
+            bool _Side = IsSideDock(_ButtonPanel.Dock);
+            int _Room = pLength - (_Side ? _ButtonPanel.Padding.Vertical : _ButtonPanel.Padding.Horizontal);
+            int _Used = 0;
+            int _Line = 0;
+            int _Depth = 0;
+            // RefreshButton puts only the visible buttons in the panel; once parented, Visible
+            // also reflects the form, so it is not asked here.
+            foreach (Control _Button in _ButtonPanel.Controls)
+            {
+                int _Along = _Side ? _Button.Height + _Button.Margin.Vertical : _Button.Width + _Button.Margin.Horizontal;
+                int _Across = _Side ? _Button.Width : _Button.Height;
+                if (_Used > 0 && _Used + _Along > _Room)
+                {
+                    _Depth += _Line + _ButtonGap;
+                    _Used = 0;
+                    _Line = 0;
+                }
+                _Used += _Along;
+                _Line = Math.Max(_Line, _Across);
+            }
+            if (_Line == 0)
+                _Line = _Side ? _ButtonWidth : _ButtonHeight;
+            return _Depth + _Line + _PanelGap;
         }
 
         void ArrangeControls()
